The Othello board shows the discs, the score and whose turn it is, but never where that colour may actually play. In open play, where anyone can place a disc, people have to work out the captures themselves or guess. Mark every cell where the colour to move has a legal move, clearly smaller than a disc and in that colour. Show no marks once the game is over, or while the seat for that colour is empty. If that colour has no legal move at all, the turn label should say so instead of inviting a move.

DrawOthello today treats an empty cell as nothing to draw: the piece loop meets '0' and continues before it even works out the cell's position. Everything drawn on a cell is therefore a disc that is already there. The turn label says which colour is to move, and in open play it adds that anyone may place a disc, yet the board never answers the question that follows, which is where.

Everything needed for the answer is already in the item state. Board gives the occupancy of each cell in row-major order, with '1' for black and any other non-empty character for white, and Turn says who moves, with 1 for black. Othello's rule depends on nothing else: a move is legal when, in at least one of eight directions, it encloses an unbroken run of opposing discs between the new disc and one the mover already has. I can work that out at drawing time without a new field in the state or anything extra from whoever sends it.

The obvious alternative is to have the item state carry a list of legal moves. That touches a shared type and probably what is exchanged between clients, for a value that follows entirely from two fields already present. Another option is to keep the search result between frames, but at most sixty-four cells times eight short walks is small work next to the drawing itself, and a stored result needs a reliable sign that the board has changed. I prefer recomputing it, which cannot go stale.

I represent the result as a 64-bit mask with one bit per cell. It fits the board exactly, needs no allocation per frame, and lets the piece loop ask about a cell with one shift. The loop then has to compute row, column and centre before it tests for an empty cell, because a marker needs the same centre that a disc does. For an occupied cell the centre, radius, shadow, fill and outline come out as they do now.

The search walks outward from an empty cell. It fails as soon as it meets another empty cell or runs off the board, and it succeeds when it reaches the mover's own colour after passing at least one opposing disc. The count matters: without it, a cell right beside one's own disc would look legal. I compare row and column separately at every step, because stepping through the flat index alone would let a horizontal run wrap from the end of one row to the start of the next.

Take the usual opening: white on cells 27 and 36, black on 28 and 35, black to move. Today the loop draws four discs and skips the other sixty cells. With the search, cell 19 sits above white 27 and black 35, so it is legal, and by the same reasoning so are 26, 37 and 44. No other cell qualifies. On a board 400 px square each cell is 50 px, so the marker for cell 19 is centred 175 px from the left edge and 125 px from the top, with a radius of 6 px. A disc on that board has a radius of 19 px.

That difference in size is deliberate. A marker at 12% of the cell side against 38% for a disc should not be taken for a piece, and it is translucent as well. I fill it with the mover's disc colour so that it repeats what the label says, and give it a faint outline in the opposite colour so that a dark dot keeps an edge against the green. Its radius is purely proportional, with no minimum in pixels, so it can never outgrow a disc on a very small board.

The disc colours currently stand inline where the fill is chosen. The marker needs the same pair at a lower alpha, so I move them into one small helper that takes the alpha. The discs ask for 255 and keep their exact values, 18, 20, 24 for black and 245, 247, 250 for white.

Markers only make sense while somebody can act on them. When Winner is non-zero the game is over, and when FixPlayers is set and CurrentPlayerName is empty, the label is still looking for a player. In both cases I skip the search, so the board looks as it does today. With a seated player I show the markers to everyone who sees the board, since the label already tells everyone whose turn it is.

The search also uncovers a case the label gets wrong. Suppose the board holds only a black disc in cell 0 and a white one in cell 1, and it is white's turn in open play. White can capture nothing, because black's disc is in the corner with no cell behind it. The label nevertheless reads "白の番（誰でも置けます）", inviting anyone to place a disc. With markers in place that would be worse, since the board would show none and give no reason. The label becomes "白は置ける場所なし", and a seated player gets the same ending after their name. If black were to move on that board, cell 2 would be the one marked cell. The game logic probably passes such a turn by itself, in which case this text is seen briefly or not at all, but it is correct whenever such a state is drawn.

I must not claim that nobody can move when the search had nothing to judge. A board of some length other than sixty-four, or one with no discs yet, would give an empty mask for a reason that has nothing to do with a blocked player. So the search also reports whether its answer means anything, and the label changes only when it does and the mask is empty. In those two cases the existing wording stays and no markers appear.

The choice of label text now has more branches than a nested conditional carries comfortably, so I put it in a method of its own. The order stays the same: finished game, open play, seated player, invitation. The wording of each existing case is unchanged, and the vacant seat never receives the new message because the search does not run there. The label's position, its fading and its format are left alone. The label is still painted after the board, so it can cover markers in the bottom row, just as it covers discs there.

The board size currently appears as a literal 8 in the cell dimensions, the grid loop and the row and column arithmetic. Since the rule search depends on the same number, I give it one name and use it in all of those places. The scene's call to DrawOthello with the drawing session and the item keeps working as it stands, because the signature does not change.

Tests should pin down the rule more than the pixels. The opening should give exactly 19, 26, 37 and 44 for black. A run reaching the right edge should not continue on the next row, a cell beside only one's own disc should not count, and a run ending in an empty cell should not count either. The two-disc corner board should give no move for white and cell 2 for black. For the label, I would check the blocked text in open play and with a seated player, and the unchanged text for a finished game, a vacant seat and a board with no discs.

@@ -2,7 +2,8 @@
  * Draws the tic-tac-toe/gomoku, Othello and Pong items of the room world onto a Win2D drawing
  * session. Each Draw method turns the item's X, Y, Width and Height into a board rectangle and
  * paints in layers: background, grid or court, pieces, then a turn or status label and a result
- * plate. The shared helpers supply text formats, label fading and paddle colours. Pong is animated
+ * plate. Othello also marks the cells where the colour to move can play, worked out from the board
+ * on every frame. The shared helpers supply text formats, label fading and paddle colours. Pong is animated
  * from unixNowMs alone: the fire trail and hit sparks are recomputed every frame from time and
  * seeded random values, and FoldInto reflects their points back inside the court.
  */
@@ -27,6 +28,17 @@
     /// in steps of 1/11.
     /// </summary>
     private const int PongFlameSegments = 12;
+    /// <summary>
+    /// Cells along each side of the Othello board. The grid, the discs and the legal-move search
+    /// all use it to relate a row-major cell index to a row and a column.
+    /// </summary>
+    private const int OthelloBoardSize = 8;
+    /// <summary>
+    /// Radius of a legal-move marker as a fraction of the smaller cell side. Discs use 0.38, so a
+    /// marker is not mistaken for a disc.
+    /// </summary>
+    private const float OthelloMoveMarkerRatio = 0.12f;
+    private const byte OthelloMoveMarkerAlpha = 150;
     private const float JukeboxRingBeats = 2f;
     private const double JukeboxSpeakerY = 0.697;
     private const double JukeboxNoteLifeSeconds = 2.0;
@@ -281,36 +293,66 @@
     }
 
     /// <summary>
+    /// Priority order: a finished game, then open play, then a seated player's name, then an
+    /// invitation for the colour to move. isStuck means that colour has no legal move; it changes
+    /// the open-play and seated texts only.
+    /// </summary>
+    private static string OthelloTurnText(WorldOthelloItemState game, bool isStuck)
+    {
+        if (game.Winner != 0)
+            return "対局終了";
+
+        var isBlackTurn = game.Turn == 1;
+        if (!game.FixPlayers)
+        {
+            if (isStuck)
+                return isBlackTurn ? "黒は置ける場所なし" : "白は置ける場所なし";
+            return isBlackTurn ? "黒の番（誰でも置けます）" : "白の番（誰でも置けます）";
+        }
+
+        if (game.CurrentPlayerName.Length > 0)
+            return isStuck ? $"{game.CurrentPlayerName}は置ける場所なし" : $"{game.CurrentPlayerName}のターン";
+        return isBlackTurn ? "黒プレイヤー募集中" : "白プレイヤー募集中";
+    }
+
+    /// <summary>
     /// The board is fixed at 8×8 and read row-major from Board: '0' is empty, '1' is black, and
-    /// anything else is white. Score, turn label and result plate follow the same layout as
-    /// DrawTicTacToe.
+    /// anything else is white. Empty cells where the colour to move can play get a small marker.
+    /// Score, turn label and result plate follow the same layout as DrawTicTacToe.
     /// </summary>
     private void DrawOthello(CanvasDrawingSession drawing, WorldOthelloItemState game)
     {
         var rect = new Rect(game.X, game.Y, game.Width, game.Height);
         drawing.FillRoundedRectangle(rect, 16f, 16f, Windows.UI.Color.FromArgb(255, 8, 115, 74));
-        var cellWidth = rect.Width / 8.0;
-        var cellHeight = rect.Height / 8.0;
-        for (var index = 1; index < 8; index++)
+        var cellWidth = rect.Width / OthelloBoardSize;
+        var cellHeight = rect.Height / OthelloBoardSize;
+        for (var index = 1; index < OthelloBoardSize; index++)
         {
             drawing.DrawLine((float)(rect.X + index * cellWidth), (float)rect.Y, (float)(rect.X + index * cellWidth), (float)rect.Bottom, Windows.UI.Color.FromArgb(160, 2, 38, 25), 2f);
             drawing.DrawLine((float)rect.X, (float)(rect.Y + index * cellHeight), (float)rect.Right, (float)(rect.Y + index * cellHeight), Windows.UI.Color.FromArgb(160, 2, 38, 25), 2f);
         }
 
+        // Moves are searched only while somebody can act on them: not after the game has ended,
+        // and not while a fixed seat for the colour to move is still empty.
+        var canPlay = game.Winner == 0 && (!game.FixPlayers || game.CurrentPlayerName.Length > 0);
+        var moves = 0UL;
+        var isSearched = canPlay && TryFindOthelloMoves(game, out moves);
         for (var cell = 0; cell < game.Board.Length; cell++)
         {
-            if (game.Board[cell] == '0')
-                continue;
-            var row = cell / 8;
-            var column = cell % 8;
+            var row = cell / OthelloBoardSize;
+            var column = cell % OthelloBoardSize;
             var x = (float)(rect.X + (column + 0.5) * cellWidth);
             var y = (float)(rect.Y + (row + 0.5) * cellHeight);
+            if (game.Board[cell] == '0')
+            {
+                if (((moves >> cell) & 1UL) != 0UL)
+                    DrawOthelloMoveMarker(drawing, x, y, (float)System.Math.Min(cellWidth, cellHeight), game.Turn == 1);
+                continue;
+            }
             // Discs use 38% of the smaller cell side as their radius, which is larger than the 31%
             // used for tic-tac-toe stones.
             var radius = (float)System.Math.Min(cellWidth, cellHeight) * 0.38f;
-            var fill = game.Board[cell] == '1'
-                ? Windows.UI.Color.FromArgb(255, 18, 20, 24)
-                : Windows.UI.Color.FromArgb(255, 245, 247, 250);
+            var fill = OthelloDiscColor(game.Board[cell] == '1', 255);
             drawing.FillEllipse(x + 2f, y + 3f, radius, radius, Windows.UI.Color.FromArgb(85, 0, 0, 0));
             drawing.FillEllipse(x, y, radius, radius, fill);
             drawing.DrawEllipse(x, y, radius, radius, Windows.UI.Color.FromArgb(128, 255, 255, 255), 1.5f);
@@ -326,12 +368,8 @@
         // before it is used.
         var format = SharedItemTextFormat("Segoe UI", (float)System.Math.Clamp(rect.Height * 0.035, 14.0, 28.0), WorldItemFontWeight.Bold, WorldItemFontStyle.Normal);
         format.HorizontalAlignment = CanvasHorizontalAlignment.Right;
-        // Priority order: a finished game, then open play, then a seated player's name, then an
-        // invitation for the colour to move.
-        var text = game.Winner != 0 ? "対局終了"
-            : !game.FixPlayers ? (game.Turn == 1 ? "黒の番（誰でも置けます）" : "白の番（誰でも置けます）")
-            : game.CurrentPlayerName.Length > 0 ? $"{game.CurrentPlayerName}のターン"
-            : (game.Turn == 1 ? "黒プレイヤー募集中" : "白プレイヤー募集中");
+        // An empty result counts as "no legal move" only when the search could judge the board.
+        var text = OthelloTurnText(game, isSearched && moves == 0UL);
         // Label height is 8.5% of the board, clamped to 32–54 px. It uses the same horizontal
         // margins and bottom gap as the tic-tac-toe label.
         var labelHeight = System.Math.Clamp(rect.Height * 0.085, 32.0, 54.0);
@@ -347,6 +385,85 @@
         {
             DrawBoardResult(drawing, rect, game.Winner switch { 1 => "BLACK WIN!", 2 => "WHITE WIN!", _ => "DRAW" });
         }
+    }
+
+    /// <summary>
+    /// A small translucent dot in the mover's disc colour, with a faint outline in the opposite
+    /// colour so that it keeps an edge against the green. x and y are the centre of the cell.
+    /// </summary>
+    private static void DrawOthelloMoveMarker(CanvasDrawingSession drawing, float x, float y, float cellSide, bool isBlack)
+    {
+        var radius = cellSide * OthelloMoveMarkerRatio;
+        drawing.FillEllipse(x, y, radius, radius, OthelloDiscColor(isBlack, OthelloMoveMarkerAlpha));
+        drawing.DrawEllipse(x, y, radius, radius, OthelloDiscColor(!isBlack, 80), 1f);
+    }
+
+    /// <summary>
+    /// Collects the legal moves of the colour to move, with bit n of moves standing for cell n. In
+    /// the usual opening, black gets cells 19, 26, 37 and 44. Returns false when the board cannot
+    /// be judged, because it is not 8×8 or holds no disc yet; moves is then 0.
+    /// </summary>
+    private static bool TryFindOthelloMoves(WorldOthelloItemState game, out ulong moves)
+    {
+        moves = 0UL;
+        if (game.Board.Length != OthelloBoardSize * OthelloBoardSize)
+            return false;
+
+        var isBlackTurn = game.Turn == 1;
+        var hasDisc = false;
+        for (var cell = 0; cell < game.Board.Length; cell++)
+        {
+            if (game.Board[cell] != '0')
+            {
+                hasDisc = true;
+                continue;
+            }
+            if (IsOthelloMove(game, cell, isBlackTurn))
+                moves |= 1UL << cell;
+        }
+        return hasDisc;
+    }
+
+    /// <summary>
+    /// An empty cell is a legal move when it captures in at least one of the eight directions.
+    /// </summary>
+    private static bool IsOthelloMove(WorldOthelloItemState game, int cell, bool isBlackTurn)
+    {
+        for (var rowStep = -1; rowStep <= 1; rowStep++)
+        {
+            for (var columnStep = -1; columnStep <= 1; columnStep++)
+            {
+                if (rowStep == 0 && columnStep == 0)
+                    continue;
+                if (CapturesOthelloLine(game, cell, rowStep, columnStep, isBlackTurn))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks from the cell in one direction. The line captures when it passes at least one opposing
+    /// disc and then reaches the mover's own colour; a gap or the board edge ends it without a
+    /// capture. Row and column are checked separately, so a line never wraps onto the next row.
+    /// </summary>
+    private static bool CapturesOthelloLine(WorldOthelloItemState game, int cell, int rowStep, int columnStep, bool isBlackTurn)
+    {
+        var row = cell / OthelloBoardSize + rowStep;
+        var column = cell % OthelloBoardSize + columnStep;
+        var passedOpponent = false;
+        while (row >= 0 && row < OthelloBoardSize && column >= 0 && column < OthelloBoardSize)
+        {
+            var disc = game.Board[row * OthelloBoardSize + column];
+            if (disc == '0')
+                return false;
+            if ((disc == '1') == isBlackTurn)
+                return passedOpponent;
+            passedOpponent = true;
+            row += rowStep;
+            column += columnStep;
+        }
+        return false;
     }
 
     private void DrawBoardResult(CanvasDrawingSession drawing, Rect rect, string value)
@@ -523,6 +640,14 @@
             return LerpColor(255, 170, 40, 230, 70, 20, (t - 0.35f) / 0.35f, alpha);
         return LerpColor(230, 70, 20, 150, 30, 20, (t - 0.7f) / 0.3f, alpha);
     }
+
+    /// <summary>
+    /// Base colour shared by the Othello discs, at alpha 255, and the translucent move markers.
+    /// </summary>
+    private static Windows.UI.Color OthelloDiscColor(bool isBlack, byte alpha)
+        => isBlack
+            ? Windows.UI.Color.FromArgb(alpha, 18, 20, 24)
+            : Windows.UI.Color.FromArgb(alpha, 245, 247, 250);
 
     private static Windows.UI.Color LerpColor(byte r0, byte g0, byte b0, byte r1, byte g1, byte b1, float t, byte alpha)
         => Windows.UI.Color.FromArgb(alpha, (byte)(r0 + (r1 - r0) * t), (byte)(g0 + (g1 - g0) * t), (byte)(b0 + (b1 - b0) * t));
